The guide bullet's building-hit code says more than it needs to: the crystal case repeats the same damage call for shield and health, and the parent lookup is spelled out by hand. Simplify both so the hit rules read at a glance, with identical hit results.

When the bullet lands on a crystal, the code asks GetSheild() whether any shield is left and then calls GuideScene.Instance.UpdateAttribute in one of two branches. Both calls pass the same item.Key and the same Damage; only the attribute type differs. A reader has to compare the two calls to see that, and anyone adjusting how a crystal takes damage has to touch both. InBuild has a similar problem: it climbs tran.parent in a loop and then infers the answer from whether tran ended up null, which takes a moment to decode for a plain question about the hierarchy.

For the crystal I choose the attribute first and make a single call with it. That leaves the shield-before-health rule as the only condition there, next to the comment that already states it. I leave the choice inline, because it is one expression and a separate method would only move it away from that comment. For the lookup, Unity's Transform.IsChildOf answers exactly this question. It is true for the transform itself as well as for any descendant, which matters because the loop also accepts a collider sitting directly on the building's root. I keep InBuild as a named helper so its callers need no change, and its summary should describe the result now that the method no longer does the walking itself.

Take a crystal with a shield of 10. Today the first branch sends Damage as ATTR_SHIELD; afterwards attr is ATTR_SHIELD and the one call sends the same. With a shield of 0 the comparison fails and both forms send ATTR_HP. The whole Damage still goes to one attribute, with nothing spilling from shield into health, and Over still follows. For the lookup, a collider two levels below build gives true in both forms, and one under a different root gives false in both.

The one difference in InBuild is a null tran, which the loop turns into false and IsChildOf cannot be called on. The crystal check passes collision.transform, which a live collider always has, so I add no guard. A test should pin a crystal hit with shield left and one with none, plus hits on the building root, on a nested child and on an unrelated object.

@@ -122,16 +122,10 @@
             if (crystal != null && InBuild(collision.transform, crystal.mBuild))
             {
                 //先打护盾再打血
-                if (crystal.GetSheild() > 0)
-                {
-                    // While the crystal has any shield left, the whole Damage is sent as a shield
-                    // change.
-                    GuideScene.Instance.UpdateAttribute(item.Key, Damage, PsAttributeType.ATTR_SHIELD);
-                }
-                else
-                {
-                    GuideScene.Instance.UpdateAttribute(item.Key, Damage, PsAttributeType.ATTR_HP);
-                }
+                // While the crystal has any shield left, the whole Damage is sent as a shield
+                // change.
+                var attr = crystal.GetSheild() > 0 ? PsAttributeType.ATTR_SHIELD : PsAttributeType.ATTR_HP;
+                GuideScene.Instance.UpdateAttribute(item.Key, Damage, attr);
                 Over();
                 return;
             }
@@ -139,16 +133,12 @@
     }
 
     /// <summary>
-    /// Walks up from the hit transform through its parents. It returns true on reaching the
-    /// building's root transform and false on passing the top of the hierarchy.
+    /// Returns true if the hit transform is the building's root transform or lies anywhere below
+    /// it. IsChildOf also counts the root itself.
     /// </summary>
     private static bool InBuild(Transform tran, GameObject build)
     {
-        while (tran != null && tran != build.transform)
-        {
-            tran = tran.parent;
-        }
-        return tran != null;
+        return tran.IsChildOf(build.transform);
     }
 
     /// <summary>
